The note range on the input filter page can only be set by entering two note numbers. Someone who wants the filter to cover a common keyboard has to know, for example, that 88 keys means 21 to 108, and nothing on the page says whether the numbers shown match one. Let the user pick the full range or a standard 88, 76, 61, 49 or 25 key keyboard and have both notes filled in together. The page should also show which of these the current range matches, or that it is custom. Typing notes must work as before, and nothing new should be saved with the filter.

The page offers the note range as two integer spinners with a dash between them, and each one sends its text changes straight to SafeApply. ApplyChanges then reads both, stores the smaller value as MinNote and the larger as MaxNote. That is sound as storage logic, but it leaves all the knowledge with the user: the page accepts 21 and 108 without ever saying that this is a full-size piano.

The need comes from how such a filter is probably set up. A player has a physical keyboard and wants its notes, or a smaller keyboard's worth of them, to reach the filter. Translating a key count into two MIDI note numbers is a lookup the program can do, because the usual layouts are well known: 21 to 108 for 88 keys, 28 to 103 for 76, 36 to 96 for 61, 36 to 84 for 49, and 48 to 72 for 25. The full MIDI range is 0 to 127.

I want one more row in the grid, above the note range, holding a combo box. The page already has a ComboBox over an enum for the note kind, with FormatItem, LoadItems and SelectionChanged, so a second one over a small private enum fits the same pattern and needs no new kind of control. A row of buttons is the obvious alternative, but buttons could only set a range. They could not show which keyboard the present range corresponds to, and that is half of what is missing.

The choice must not become a second source of truth. The filter already holds MinNote and MaxNote, and those two values say everything. If I stored the chosen keyboard as well, it could disagree with the notes as soon as someone typed a number, and it would add something to the saved filter. So the box is always derived: after a refresh and after each apply, the page looks for a keyboard whose bounds equal the filter's two notes and selects it, and falls back to Custom when there is none.

Deriving it from the filter rather than from the spinners has a useful effect. The spinners may hold their values in either order, while the filter's range is already sorted. With 96 in the first field and 36 in the second, the present lines store MinNote 36 and MaxNote 96 and the page says nothing further. With the new lines the stored values are the same 36 and 96, and the box shows 61 Keys, even though the fields are reversed.

It also settles where the comparison runs. Parsing a half-typed field might fail, and ParseValue is called today only as part of applying, where SafeApply probably deals with that. I would rather not parse the spinners in a fresh handler that lacks that cover. Placing the lookup in ApplyChanges, just after MaxNote is stored, means it uses values that have already been parsed, and no new parsing happens anywhere.

The delicate part is filling in both spinners from one choice. Writing to a spinner from code may well raise TextChanged just as typing does; I have to assume it can. Suppose the fields hold 0 and 20 and the user picks 49 keys. After the first write they hold 36 and 20, and if that were applied at once the filter would take 20 to 36, a range nobody asked for. If applying also leads to a refresh, the spinners could be rewritten from that wrong range before the second write arrives, leaving 20 and 84 at the end.

So the page needs to know when it is writing to these controls itself. A single flag does this. While it is set, the spinners' handler does nothing, and once both notes are in place the flag is cleared and SafeApply runs once. For the example above, the filter goes directly from 0 and 20 to 36 and 84. Should the text events arrive late, after the flag is cleared, they only apply a pair that is already complete, which is harmless.

The same flag covers the opposite direction. Selecting the matching keyboard from code may raise SelectionChanged, and without protection that would write the spinners again while a refresh or an apply is under way. With the flag set, the box's handler returns at once. The two uses never nest: the handler clears the flag before it calls SafeApply, and the lookup sets it only around its own assignment.

Typing needs a check because the box now moves while the user types. Take 36 in the first field and 96 being entered in the second, starting from an empty field. At the digit 9 the filter holds 9 to 36, exactly as it would today, and the box shows Custom. At 96 it holds 36 to 96 and the box shows 61 Keys. The stored values at each step are the ones the present lines give; only the box is new. The spinners' new handler still ends in SafeApply for every edit a user makes.

Custom has to be in the list, because the box must be able to show it, so it can also be picked. It carries no range, and I let that choice leave the notes alone. The box then reads Custom over a range that may still match a keyboard, until the next refresh or applied edit puts the match back. Forcing the selection back from inside its own change event would be more exact, but it changes the selection while the control is still reporting one, and that risk is not worth such a small gain.

A keyboard that is shifted by an octave also shows as Custom. A 49-key range moved up to 48 to 96 matches nothing in the table, and I think that is honest: the entries name the standard position, not merely a number of keys. All six ranges differ in at least one bound, so there is never more than one match, and the order in which they are compared does not matter.

Some comments become false and need mending. The opening one says each editable control sends its edits to SafeApply, with the checkbox as the only detour; the spinners and the new box now take one too. The comment in CreateView counts three rows in the grid, which becomes four. The constructor keeps its single filter parameter, so the dialog that builds the page from one item goes on working as it is, and no new member is public.

Tests should pin down the table and the two directions. Choosing 88 keys must leave 21 and 108 in both the spinners and the filter, and a start from 0 and 20 followed by 49 keys must end at 36 and 84. A filter opened with 0 and 127 must show All Notes, one with 21 and 107 must show Custom, and the reversed entry of 96 and 36 must show 61 Keys. Picking Custom must leave MinNote and MaxNote untouched. The new labels go through Localizer.Translate like the others, so translations for them probably have to be supplied separately.

@@ -1,7 +1,8 @@
 /*
  * Edits a NoteToProgramFilter through a form. CreateView builds the controls and keeps each one in
  * a field. UpdateView copies the filter's values into those controls, and ApplyChanges copies them
- * back. Each editable control sends its edits to SafeApply, which is inherited from ViewUpdater.
+ * back. Every edit ends up in SafeApply, which is inherited from ViewUpdater. Most controls call it
+ * directly. The note spinners and the keyboard box go through handlers that keep them in step.
  * The checkbox goes through OnCheckChanged first, so the base program editor's enabled state
  * follows it at once. CreateView must run before UpdateView or ApplyChanges, since both read the
  * fields it fills.
@@ -18,7 +19,19 @@
     private ComboBox<NoteKinds> _noteKindEdit;
     private PathEditor _baseProgramInput;
     private CheckBox _bankedPCEdit;
+    private ComboBox<KeyboardRange> _keyboardEdit;
     private NoteToProgramFilter _view;
+
+    // True while the page itself writes to the note spinners or the keyboard box, so that their
+    // change handlers can tell those writes from the user's edits.
+    private bool _syncingRange;
+
+    // The choices in the keyboard box. They are never stored: the filter only holds the two notes,
+    // and the matching choice is worked out from them. Custom stands for any other range.
+    private enum KeyboardRange { Custom, Full, Keys88, Keys76, Keys61, Keys49, Keys25 }
+
+    private static readonly KeyboardRange[] AllKeyboards =
+        (KeyboardRange[])Enum.GetValues(typeof(KeyboardRange));
 
     public InputFilterPage(FilterItemBase filter) : base(filter)
     {
@@ -30,8 +43,8 @@
     public override View CreateView()
     {
         // The channel picker sits above a two-column grid. The grid's children fill it in pairs, a
-        // label and then its editor, which gives three rows: note range, note kind and banked
-        // program change.
+        // label and then its editor, which gives four rows: keyboard size, note range, note kind
+        // and banked program change.
         return new LinearLayout(Orientation.Vertical)
         {
             Spacing = 5,
@@ -51,6 +64,15 @@
                     RowSpacing = 5,
                     InitSubViews = new View[]
                     {
+                        new Label(Localizer.Translate("Keyboard Size:", null)),
+                        _keyboardEdit = new ComboBox<KeyboardRange>()
+                        {
+                            Width = 120,
+                            FormatItem = DescribeKeyboard,
+                            LoadItems = AllKeyboards,
+                            SelectionChanged = OnKeyboardChanged,
+                        },
+
                         new Label(Localizer.Translate("Note Range:", null)),
                         new LinearLayout(Orientation.Horizontal)
                         {
@@ -60,14 +82,14 @@
                             {
                                 _minNoteEdit = new IntegerSpinnerField2()
                                 {
-                                    TextChanged = SafeApply,
+                                    TextChanged = OnNoteEdited,
                                 },
 
                                 new TextView(Localizer.Translate("-", null)),
 
                                 _maxNoteEdit = new IntegerSpinnerField2()
                                 {
-                                    TextChanged = SafeApply,
+                                    TextChanged = OnNoteEdited,
                                 }
                             }
                         },
@@ -116,6 +138,7 @@
         _channelMaskBitsEditor.SetChannelMask(_view.ChannelMask);
         _minNoteEdit.SetIntValue(_view.MinNote);
         _maxNoteEdit.SetIntValue(_view.MaxNote);
+        ShowMatchingKeyboard();
         _noteKindEdit.SelectedItem = _view.NoteKind;
         _baseProgramInput.Enabled = _view.BankedProgramChange;
         _baseProgramInput.WriteValue(_view.BaseProgram);
@@ -130,9 +153,76 @@
         // and MaxNote 72.
         _view.MinNote = Math.Min(_minNoteEdit.ParseValue(), _maxNoteEdit.ParseValue());
         _view.MaxNote = Math.Max(_minNoteEdit.ParseValue(), _maxNoteEdit.ParseValue());
+        // The stored range is already ordered, so notes typed in reverse still find their keyboard.
+        ShowMatchingKeyboard();
         _view.NoteKind = _noteKindEdit.SelectedItem;
         _view.BaseProgram = _baseProgramInput.ReadValue();
         _view.BankedProgramChange = _bankedPCEdit.Checked;
+    }
+
+    void OnNoteEdited()
+    {
+        // Choosing a keyboard writes both spinners. Applying after the first write would store a
+        // range made of one new note and one old one.
+        if (!_syncingRange)
+            SafeApply();
+    }
+
+    void OnKeyboardChanged()
+    {
+        // Custom has no range of its own, so choosing it leaves the notes as they are.
+        if (_syncingRange || !TryGetNoteRange(_keyboardEdit.SelectedItem, out int minNote, out int maxNote))
+            return;
+
+        _syncingRange = true;
+        _minNoteEdit.SetIntValue(minNote);
+        _maxNoteEdit.SetIntValue(maxNote);
+        _syncingRange = false;
+        SafeApply();
+    }
+
+    void ShowMatchingKeyboard()
+    {
+        var match = KeyboardRange.Custom;
+        foreach (var keyboard in AllKeyboards)
+        {
+            if (TryGetNoteRange(keyboard, out int minNote, out int maxNote)
+                && _view.MinNote == minNote && _view.MaxNote == maxNote)
+                match = keyboard;
+        }
+
+        _syncingRange = true;
+        _keyboardEdit.SelectedItem = match;
+        _syncingRange = false;
+    }
+
+    // Gives the MIDI notes of the lowest and highest key in the keyboard's standard position.
+    static bool TryGetNoteRange(KeyboardRange keyboard, out int minNote, out int maxNote)
+    {
+        switch (keyboard)
+        {
+            case KeyboardRange.Full: minNote = 0; maxNote = 127; return true;
+            case KeyboardRange.Keys88: minNote = 21; maxNote = 108; return true;
+            case KeyboardRange.Keys76: minNote = 28; maxNote = 103; return true;
+            case KeyboardRange.Keys61: minNote = 36; maxNote = 96; return true;
+            case KeyboardRange.Keys49: minNote = 36; maxNote = 84; return true;
+            case KeyboardRange.Keys25: minNote = 48; maxNote = 72; return true;
+            default: minNote = 0; maxNote = 0; return false;
+        }
+    }
+
+    static string DescribeKeyboard(KeyboardRange keyboard)
+    {
+        switch (keyboard)
+        {
+            case KeyboardRange.Full: return Localizer.Translate("All Notes", null);
+            case KeyboardRange.Keys88: return Localizer.Translate("88 Keys", null);
+            case KeyboardRange.Keys76: return Localizer.Translate("76 Keys", null);
+            case KeyboardRange.Keys61: return Localizer.Translate("61 Keys", null);
+            case KeyboardRange.Keys49: return Localizer.Translate("49 Keys", null);
+            case KeyboardRange.Keys25: return Localizer.Translate("25 Keys", null);
+            default: return Localizer.Translate("Custom", null);
+        }
     }
 
     void OnCheckChanged()
